Saving settings can leave the program believing something the file does not hold. When Settings.xml cannot be written, for example because it is locked or read-only, the new value stays in memory anyway. The program then acts on it until restart, after which the old value comes back. Saving the proxy is worse: its five values are saved one at a time. A failure partway leaves a half-saved proxy, and another thread can read a mix of old and new values in between. A save should be all or nothing, in memory and on disk.

Today every typed setter goes through SetSetting. Under the settingsSync lock it finds or adds the row, assigns the value and then calls WriteXml on the whole table. The comment in that method already admits the weakness. The row is changed before the write, so an I/O exception from WriteXml propagates with the cached table already holding the new value. Because GetSettings never reads the file again once settings is set, every later GetSetting returns the unsaved value for the rest of the run. The next start reads the file and the old value is back.

Take an example. The file holds AutoSynchronize as "False" and SetAutoSynchronize(true) is called while the file cannot be opened for writing. At present WriteXml throws, the caller sees the exception, and IsAutoSynchronize still returns true until the process ends. After that it returns false again. With the change the same exception reaches the caller, but IsAutoSynchronize keeps returning false, which matches the disk.

SetProxySettings has a second problem on top of that. It calls SetSetting five times, and each call takes and releases the lock and writes the file. If the third write fails, server and port are new on disk and in memory, while username and password are old. Even without failures, a thread calling IsProxyConfigured or the proxy getters between two of those calls can see the new server with the old port. IsProxyConfigured also reads server and port under two separate locks, so it can straddle a save by itself. Suppose the old proxy is server "s" and port "8080", and it is cleared with empty strings. A reader can then see server "" and port "8080", or the other way round, and in neither case does it see either real configuration.

The fix I want is a private SetSettings that takes parallel arrays of names and values. Under one lock it applies all of them, then writes the file once. If anything in that block throws it calls RejectChanges on the table and rethrows. SetSetting becomes a one-element call to it, so every setter gets the rollback. SetProxySettings passes all five names and values together, which also cuts its five file writes down to one. On success the method calls AcceptChanges, so the next RejectChanges only undoes that next call.

I lean on the DataTable row states because the table already tracks exactly what is needed. Added rows are removed by RejectChanges and modified rows return to their original values. The other way would be to snapshot the old values myself before assigning and restore them by hand. That needs separate handling for rows that did not exist and duplicates what ADO.NET already does. I also keep the assignment loop inside the try. An assignment that throws partway through a multi-value save would otherwise leave the earlier ones applied.

Row states only work if the table starts clean. Rows loaded by ReadXml are probably already Unchanged, but I call AcceptChanges right after the read in GetSettings so that is certain. Otherwise the first failed save could call RejectChanges and wipe every loaded row from the cache. For a missing file the table is empty, and AcceptChanges on it does nothing.

IsProxyConfigured needs the lock around both reads so they see one consistent state. Monitor locks are re-entrant, so the nested GetSetting calls inside it take settingsSync again without deadlocking. The class header comment says GetSetting and SetSetting are the only two that share the lock and touch the table, so it needs to mention SetSettings and the rollback. The comment inside SetSetting about the new value staying in memory becomes false and goes away with the old body.

For callers, the only difference is what the cache holds after a failed save: the old values instead of the new ones. The exception type and message are whatever WriteXml threw, rethrown with throw; so the stack is kept. Successful saves produce the same table contents and the same file, written with the same WriteSchema mode. The only difference in the file is that the proxy save writes it once. Names, defaults and the stored format stay as they are.

One limit remains. If WriteXml fails after it has started writing, the file itself may be truncated. Rolling back memory does not repair the disk. Writing to a temporary file and swapping it in would address that, but that is a separate change. Here memory at least no longer claims success.

A test should point the data folder at a location where Settings.xml cannot be written. It should check that SetAutoSynchronize throws and that IsAutoSynchronize still returns the earlier value. It should also check that a failing SetProxySettings leaves all five proxy getters with their earlier values, including settings that had no row before and must read as empty again. A second test should confirm that a successful proxy save followed by a failing one rolls back only the second. That shows AcceptChanges ran after the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the licence and program settings as name/value rows in one DataTable, read lazily from
  * Settings.xml and written back whole on every change. The typed getters and setters map each
- * setting to a fixed name through GetSetting and SetSetting. Those two share the settingsSync lock
- * and reach the table only through GetSettings. A setting with no row reads as an empty string.
+ * setting to a fixed name through GetSetting and SetSetting, and SetSettings saves several at once.
+ * All three share the settingsSync lock and reach the table only through GetSettings. A failed
+ * write rolls the table back, so memory keeps matching the file. A setting with no row reads as
+ * an empty string.
  */
 using System.Data;
 using System.IO;
@@ -78,22 +80,24 @@
     }
 
     /// <summary>
-    /// A proxy is used once both its server and its port are set.
+    /// A proxy is used once both its server and its port are set. Both are read under one lock so
+    /// a concurrent proxy save cannot be seen half done.
     /// </summary>
     public static bool IsProxyConfigured()
     {
-        return GetProxyServer().Length > 0 && GetProxyPort().Length > 0;
+        lock (settingsSync)
+        {
+            return GetProxyServer().Length > 0 && GetProxyPort().Length > 0;
+        }
     }
 
     public static void SetProxySettings(string server, string port, bool useDefaultCredentials, string username, string password)
     {
-        // Each SetSetting call rewrites the whole file, so saving the proxy writes Settings.xml
-        // five times in a row.
-        SetSetting("ProxyServer", server);
-        SetSetting("ProxyPort", port);
-        SetSetting("ProxyUseDefaultCredentials", useDefaultCredentials.ToString());
-        SetSetting("ProxyUsername", username);
-        SetSetting("ProxyPassword", password);
+        // All five values are changed under one lock and saved in one write, so readers never see
+        // half a proxy and a failed save leaves none of them changed.
+        SetSettings(
+            new string[] { "ProxyServer", "ProxyPort", "ProxyUseDefaultCredentials", "ProxyUsername", "ProxyPassword" },
+            new string[] { server, port, useDefaultCredentials.ToString(), username, password });
     }
 
     private static string GetSetting(string name)
@@ -109,18 +113,39 @@
 
     private static void SetSetting(string name, string value)
     {
+        SetSettings(new string[] { name }, new string[] { value });
+    }
+
+    /// <summary>
+    /// Changes the named settings together and writes the file once. If anything fails, every
+    /// change made here is rolled back and the exception is rethrown.
+    /// </summary>
+    private static void SetSettings(string[] names, string[] values)
+    {
         lock (settingsSync)
         {
             DataTable table = GetSettings();
-            DataRow row = table.Rows.Find(name);
-            if (row == null)
+            try
             {
-                row = table.Rows.Add(name);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    DataRow row = table.Rows.Find(names[i]);
+                    if (row == null)
+                    {
+                        row = table.Rows.Add(names[i]);
+                    }
+                    row["Value"] = values[i];
+                }
+                table.WriteXml(GetSettingsPath(), XmlWriteMode.WriteSchema);
             }
-            row["Value"] = value;
-            // The row is already changed when the file is written, so an I/O failure here leaves
-            // the new value in memory but not on disk.
-            table.WriteXml(GetSettingsPath(), XmlWriteMode.WriteSchema);
+            catch
+            {
+                // Removes the rows added and restores the rows changed above, so the cached table
+                // is as it was before this call.
+                table.RejectChanges();
+                throw;
+            }
+            table.AcceptChanges();
         }
     }
 
@@ -141,6 +166,8 @@
             {
                 table.ReadXml(GetSettingsPath());
             }
+            // Loaded rows must count as unchanged, or a rollback in SetSettings would drop them.
+            table.AcceptChanges();
             settings = table;
         }
         return settings;
